Moving several transforms together by an angle and a distance is only possible with the Berp curve. Anyone who wants a group to travel with the linear, Hermite, Sinerp, Coserp, Clerp or SmoothStep curve has to work out each start and end point and run one coroutine per transform. Offer the group move for all of those curves too, with the same arguments as BerpTransforms and names that follow its pattern. Positions should be taken once at the start, and the whole group should share one progress value. BerpTransforms must keep behaving exactly as it does now.

BerpTransforms takes an angle, a distance, a time and any number of transforms. It records each localPosition, asks TransformAngleDistance for each end point, and then feeds every transform the same fraction on each frame. Nothing in that procedure is particular to the Berp curve except one call in the inner loop, BerpPosition. The other curves have no group form, so the choice of curve decides whether a caller may move a group at all, which is an accident of what was written and not a sensible limit.

The work a caller does without it is not hard, but it is easy to get subtly wrong. For three transforms and a SmoothStep curve, someone has to read three local positions, compute three end points from the angle and distance, and start three coroutines. If those starts fall on different frames, the transforms no longer arrive together. BerpTransforms avoids that by keeping one fraction for everyone, and that is the property I want every curve to have.

The cheapest way to get there is to copy the body of BerpTransforms six times and swap the helper call. I don't want that. The body holds the setup of two arrays, a capture loop, a frame loop and a nested loop, so six copies mean seven places to fix when the capture rule or the stepping changes. The single-transform coroutines already repeat a short loop, but theirs is a handful of lines, while this one has real setup to keep consistent.

Instead I move the procedure into one private coroutine, MoveTransforms, and let the curve come in as a delegate of type Action with four arguments: the transform, its start, its end and the fraction. Each public group method then only says which helper receives the fraction. BerpTransforms goes through the same route, because leaving it with its own loop would keep two versions of the same procedure, and they could drift apart.

Another shape would be a single public method with an enum for the curve. That reads differently from the rest of this class, where the curve is part of the method name, and it needs a switch that somebody must extend for every new curve. Making MoveTransforms itself public is also tempting, since it would accept any curve a caller can write. I keep it private: named methods cover the need, and a public delegate signature is something I would then have to support.

The timing of the capture deserves care. BerpTransforms is an iterator today, so its body, including the reads of localPosition, does not run when the method is called; it runs when the enumerator is first advanced. Afterwards BerpTransforms is an ordinary method that returns an enumerator, but the one it returns comes from MoveTransforms, which is an iterator, and the capture sits inside that. A caller who creates the enumerator, moves a transform, and only then starts the coroutine still gets the position as it is at the start.

The same reasoning covers a bad argument. If the array is null, the present code fails at transformsToMove.Length on the first advance and not at the call. MoveTransforms reads Length in the same position relative to the iterator, so the failure comes at the same moment. An empty list of transforms also behaves as before: the loops over transforms do nothing and the coroutine simply waits out the time.

Take BerpTransforms with a time of 2 and a steady deltaTime of 0.5. The rate is 0.5, so each frame adds 0.25, and the transforms receive 0.25, 0.5, 0.75 and 1 over four frames; the test then finds 1 is not below 1 and the loop ends. With the shared loop the fractions are the same four, handed to BerpPosition through the delegate. Asking for the same group move with SmoothStep has no answer at present. With SmoothStepTransforms, the four fractions go to SmoothStepPosition instead.

A less even case is a time of 0.5 with a deltaTime of 0.2. The rate is 2 and each frame adds about 0.4, so the fractions are roughly 0.4, 0.8 and 1.2. The last one exceeds 1, because the addition happens before the next loop test. BerpTransforms passes that value on as it is, and I keep that for all group moves. Clamping only here would make a group end differently from a single transform on the same curve, since the single loops pass their fraction on without a clamp too.

Whether a value such as 1.2 lands exactly on the end point depends on the helper for each curve. A linear interpolation probably clamps, while a curve built on sine or cosine may not, and that still has to be checked. If one of them overshoots noticeably, the cure belongs where single and group moves both benefit, and it would alter existing results, so I leave it out of this work.

There is one assumption to confirm about coordinate space. The start points come from localPosition, so BerpPosition probably writes localPosition as well, and TransformAngleDistance probably returns a local point. The group forms of the other curves are only right if LerpPosition, HermitePosition, SinerpPosition, CoserpPosition, ClerpPosition and SmoothStepPosition on a Transform work in that same space. The naming suggests one family with one convention, but a group under a moved parent is the case that would expose a difference.

The delegate costs little. None of the lambdas captures anything: transform, points and fraction all arrive as arguments. There is one extra indirect call per transform per frame, which is small next to setting a position. I write lambdas and not method groups because the helpers are called here as extension methods on the transform, and that form keeps the class that holds them out of this code. Action needs the System namespace, so that import joins System.Collections.

For placement, I put the linear and Hermite group methods after HermiteTransform, Sinerp and Coserp after CoserpTransform, and Clerp and SmoothStep after SmoothStepTransform, so each sits near its single-transform relative. MoveTransforms goes at the end of the class as the one private member among these methods, and the two comments about fixed paths and the shared fraction travel with the loop they explain. The opening comment speaks of BerpTransforms as the one group move, which stops being true, so it has to describe the group variants as a set.

Tests should drive the enumerators by hand. For each curve, two transforms at different local positions should match what the single-transform helper gives for the same start, end and fraction after every step. One test should shift a transform between creating the enumerator and first advancing it, and expect the shifted position as the start. Another should move a transform midway and expect the original path to hold on the next step. For BerpTransforms, the number of steps and the final positions must equal those of the present loop.

@@ -3,10 +3,12 @@
  * end position over a given time, each through a different interpolation extension method. Every
  * one adds Time.deltaTime divided by time to a fraction each frame, passes start, end and that
  * fraction to its helper, then yields until the next frame. They only advance when run with
- * StartCoroutine. BerpTransforms moves several transforms at once toward end points derived from
- * an angle and a distance.
+ * StartCoroutine. The plural variants, such as LerpTransforms and BerpTransforms, move several
+ * transforms at once toward end points derived from an angle and a distance; they all run the
+ * same loop, MoveTransforms, and differ only in the helper that receives the fraction.
  */
 namespace ValneZo {
+  using System;
   using System.Collections;
   using UnityEngine;
 
@@ -56,6 +58,22 @@
     }
 
     /// <summary>
+    /// Moves several transforms at once by an angle and a distance, using LerpPosition.
+    /// </summary>
+    public static IEnumerator LerpTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.LerpPosition(start, end, fraction));
+    }
+
+    /// <summary>
+    /// Same group move as LerpTransforms, using HermitePosition.
+    /// </summary>
+    public static IEnumerator HermiteTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.HermitePosition(start, end, fraction));
+    }
+
+    /// <summary>
     /// Same loop as LerpTransform, using SinerpPosition for the fraction.
     /// </summary>
     public static IEnumerator SinerpTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
@@ -82,6 +100,22 @@
     }
 
     /// <summary>
+    /// Same group move as LerpTransforms, using SinerpPosition.
+    /// </summary>
+    public static IEnumerator SinerpTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.SinerpPosition(start, end, fraction));
+    }
+
+    /// <summary>
+    /// Same group move as LerpTransforms, using CoserpPosition.
+    /// </summary>
+    public static IEnumerator CoserpTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.CoserpPosition(start, end, fraction));
+    }
+
+    /// <summary>
     /// Same loop as LerpTransform, using BerpPosition for the fraction.
     /// </summary>
     public static IEnumerator BerpTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
@@ -95,6 +129,149 @@
     }
 
     public static IEnumerator BerpTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.BerpPosition(start, end, fraction));
+    }
+
+    /// <summary>
+    /// Same loop as LerpTransform, using ClerpPosition for the fraction.
+    /// </summary>
+    public static IEnumerator ClerpTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        transformToMove.ClerpPosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same loop as LerpTransform, using SmoothStepPosition for the fraction.
+    /// </summary>
+    public static IEnumerator SmoothStepTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        transformToMove.SmoothStepPosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same group move as LerpTransforms, using ClerpPosition.
+    /// </summary>
+    public static IEnumerator ClerpTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.ClerpPosition(start, end, fraction));
+    }
+
+    /// <summary>
+    /// Same group move as LerpTransforms, using SmoothStepPosition.
+    /// </summary>
+    public static IEnumerator SmoothStepTransforms(float angle, float distance, float time, params Transform[] transformsToMove) {
+      return MoveTransforms(angle, distance, time, transformsToMove,
+        (target, start, end, fraction) => target.SmoothStepPosition(start, end, fraction));
+    }
+
+    /// <summary>
+    /// The Rigidbody variants step on Time.deltaTime once per yielded frame, exactly like the
+    /// Transform ones.
+    /// </summary>
+    public static IEnumerator LerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.LerpMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using HermiteMovePosition.
+    /// </summary>
+    public static IEnumerator HermiteRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.HermiteMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using SinerpMovePosition.
+    /// </summary>
+    public static IEnumerator SinerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.SinerpMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using CoserpMovePosition.
+    /// </summary>
+    public static IEnumerator CoserpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.CoserpMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using BerpMovePosition.
+    /// </summary>
+    public static IEnumerator BerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.BerpMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using ClerpMovePosition.
+    /// </summary>
+    public static IEnumerator ClerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.ClerpMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Same Rigidbody loop, using SmoothStepMovePosition.
+    /// </summary>
+    public static IEnumerator SmoothStepRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
+      var i = 0f;
+      var rate = 1f / time;
+      while (i < 1.0f) {
+        i += Time.deltaTime * rate;
+        rigidbodyToMove.SmoothStepMovePosition(startPosition, endPosition, i);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// The loop behind every group move. Each frame, setPosition receives each transform with its
+    /// start point, its end point and the shared fraction.
+    /// </summary>
+    private static IEnumerator MoveTransforms(float angle, float distance, float time, Transform[] transformsToMove, Action<Transform, Vector3, Vector3, float> setPosition) {
       var i = 0f;
       var rate = 1f / time;
       var transformCount = transformsToMove.Length;
@@ -110,125 +287,7 @@
         i += Time.deltaTime * rate;
         // All transforms share one fraction, so they start and arrive on the same frames.
         for (var transIndex = 0; transIndex < transformCount; transIndex++)
-          transformsToMove[transIndex].BerpPosition(startPositions[transIndex], endPositions[transIndex], i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same loop as LerpTransform, using ClerpPosition for the fraction.
-    /// </summary>
-    public static IEnumerator ClerpTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        transformToMove.ClerpPosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same loop as LerpTransform, using SmoothStepPosition for the fraction.
-    /// </summary>
-    public static IEnumerator SmoothStepTransform(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        transformToMove.SmoothStepPosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// The Rigidbody variants step on Time.deltaTime once per yielded frame, exactly like the
-    /// Transform ones.
-    /// </summary>
-    public static IEnumerator LerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.LerpMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using HermiteMovePosition.
-    /// </summary>
-    public static IEnumerator HermiteRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.HermiteMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using SinerpMovePosition.
-    /// </summary>
-    public static IEnumerator SinerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.SinerpMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using CoserpMovePosition.
-    /// </summary>
-    public static IEnumerator CoserpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.CoserpMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using BerpMovePosition.
-    /// </summary>
-    public static IEnumerator BerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.BerpMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using ClerpMovePosition.
-    /// </summary>
-    public static IEnumerator ClerpRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.ClerpMovePosition(startPosition, endPosition, i);
-        yield return null;
-      }
-    }
-
-    /// <summary>
-    /// Same Rigidbody loop, using SmoothStepMovePosition.
-    /// </summary>
-    public static IEnumerator SmoothStepRigidbody(Rigidbody rigidbodyToMove, Vector3 startPosition, Vector3 endPosition, float time) {
-      var i = 0f;
-      var rate = 1f / time;
-      while (i < 1.0f) {
-        i += Time.deltaTime * rate;
-        rigidbodyToMove.SmoothStepMovePosition(startPosition, endPosition, i);
+          setPosition(transformsToMove[transIndex], startPositions[transIndex], endPositions[transIndex], i);
         yield return null;
       }
     }
